When a background job ends, nobody outside it can tell how it ended. Whoever listens for the end of a job gets the job and null event arguments, whether every file was handled or the user cancelled halfway. A job whose work throws gives no end notification and leaves no trace on the job itself.

A job should let other code ask at any time whether it has not been started, is running, completed, stopped because of a cancel, or failed. A cancel that arrives too late to stop anything should not count as cancelled. Existing notifications and exceptions must behave as they do now.

The gap shows at the point where a job reports its end. The handlers are invoked with `Finish(this, null)`, so all they receive is the job as sender and no arguments. The only thing the class records about a cancel is the private field `isCancelRequired`, which derived classes reach through the protected `IsCancelRequired`. A handler outside the hierarchy therefore has nothing to ask, and a copy that stopped halfway looks exactly like one that went through.

The second half of the gap is in `StartProcess`. It calls `Process()` and then `JobFinished()`, and its own comment says the latter runs only when the former returns normally. If `Process` throws, the exception leaves the method, no notification follows, and nothing on the job says that it broke. Code that still holds the object cannot distinguish it from a job that is busy.

This matters because something does listen. The job manager subscribes `CurrentJobFinished` to `Finish` and calls `Cancel` on its current job, so cancelled and completed jobs both arrive at the same handler. Anything that handler might want to do differently, such as wording a status message or deciding whether to carry on with related work, needs an answer that the job alone possesses.

I want one value that covers the whole life of a job: a nested public enum `JobState` with `NotStarted`, `Running`, `Completed`, `Canceled` and `Failed`, read through a public `State` property. Several booleans would allow combinations that make no sense, such as failed and completed together. Nesting the enum inside `Job` also keeps it from colliding with any type of the same name in the namespace.

The obvious alternative is to hand the outcome to the handlers in place of the null argument. I decide against it for two reasons. It changes what existing subscribers receive, and it still says nothing about a job that throws, because that job never raises the event. The sender is already the job, so a handler can cast it and read the property, and code that merely holds the job can do the same without subscribing.

The delicate question is what counts as cancelled. The simplest answer is to look at `isCancelRequired` once `Process` returns, but that flag only says that somebody asked. If the request lands while the last file is being written, the work is done in full and calling it cancelled would be false. What I really want to know is whether the worker was told to stop.

The getter of `IsCancelRequired` is where the worker is told. It already takes the lock and returns the flag, so when the flag is true I also record `isCancelNoticed` there. The returned value is the same as before, which means derived classes need no change to take part. The outcome is then `Canceled` only when a read actually returned true during the run.

Take a job with three files that reads the flag before each one, and a cancel that comes while the second is in progress. Today the third read gives true, `Process` presumably returns, and the handler gets the job and null. With the new lines the third read also sets `isCancelNoticed`, so `State` is `Canceled` by the time the handler runs, and the handler still gets the job and null.

Now let the cancel come while the third file is in progress, with no read left to make. Today the handler again gets the job and null, indistinguishable from the first case. With the new lines `isCancelRequired` is true but `isCancelNoticed` stays false, so `State` is `Completed`, which is correct since all three files are handled. If `Process` throws on the second file instead, `State` becomes `Failed`, the exception travels on, and no notification is raised, just as now.

For the failing case I wrap only `Process()` in a try block, mark the end as failed and use a bare `throw`. Swallowing the exception or raising `Finish` from there would be a different behaviour that the manager may not expect, so I leave both alone. `JobFinished()` stays outside the try block, because an exception thrown by a listener is not a failure of the job's own work and should not overwrite a settled outcome.

The start has to be marked on the calling thread, before the worker starts. If the worker marked it, a caller reading the property right after `Execute` could still see `NotStarted`. In the background mode I mark it between creating the thread and starting it, and in the dialog mode once the dialog is prepared. Doing it that late also means that a dialog that cannot be constructed does not leave the job claiming to run.

The end is settled before `JobFinished()` is called, so handlers always read a final value and never `Running`. All reads and writes of the state go through `lock (this)`, the same lock the cancel flag is read under, because the interface thread and the worker both touch it. The lock is held only for a field assignment or two and never while `Process` or a handler runs, so it adds no way to get stuck.

Some edges are worth stating. Starting a job again clears `isCancelNoticed`, so an old run does not colour the next, while I leave `isCancelRequired` alone: a cancel made before the start is still seen, and gives `Canceled` once it is read. A throw after a noticed cancel counts as `Failed`, since the exception is the more serious news. A derived class that gives up without ever reading the flag would be reported as `Completed`; the copy, move and delete jobs probably all read it, but that still has to be checked.

Tests can use a small derived job whose `Process` is controlled by the test. They should pin down `NotStarted` before execution, `Running` while the work is held, and `Completed` as read inside a `Finish` handler. One case should cancel before a read and expect `Canceled`, and another should cancel after the final read and expect `Completed`, because that pair is what separates a request from a stop. The arguments passed to the handler should still be null. The failing case needs care, since the exception still escapes on the worker thread and can bring down the test process.

@@ -9,6 +9,35 @@
     /// </summary>
     public abstract class Job
     {
+        #region 列挙型
+        /// <summary>
+        /// ジョブの状態
+        /// </summary>
+        public enum JobState
+        {
+            /// <summary>
+            /// まだ実行されていない
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 実行中
+            /// </summary>
+            Running,
+            /// <summary>
+            /// 最後まで処理した
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// 中止の要求により途中で終了した
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// 例外により終了した
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region メンバ
         /// <summary>
         /// ジョブを処理するスレッド
@@ -30,6 +59,14 @@
         /// 中止を要求されているか
         /// </summary>
         private bool isCancelRequired;
+        /// <summary>
+        /// 処理側が中止の要求を確認したか
+        /// </summary>
+        private bool isCancelNoticed;
+        /// <summary>
+        /// ジョブの状態
+        /// </summary>
+        private JobState state = JobState.NotStarted;
         #endregion
 
         #region イベント
@@ -71,7 +108,8 @@
             dialog = null;
             if (Finish != null)
             {
-                // Handlers receive null EventArgs.
+                // Handlers receive null EventArgs. How the run ended is read from State on the
+                // sender.
                 Finish(this, null);
             }
             jobThread = null;
@@ -84,6 +122,21 @@
         public Job(string dialogTitle)
         {
             this.dialogTitle = dialogTitle;
+        }
+
+        /// <summary>
+        /// ジョブの状態
+        /// </summary>
+        public JobState State
+        {
+            get
+            {
+                // The worker settles the state while other threads may be reading it.
+                lock (this)
+                {
+                    return this.state;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +150,11 @@
                 // seen by the worker.
                 lock (this)
                 {
+                    if (this.isCancelRequired)
+                    {
+                        // Only a request that the job has read can have stopped it.
+                        this.isCancelNoticed = true;
+                    }
                     return this.isCancelRequired;
                 }
             }
@@ -125,9 +183,52 @@
         /// </summary>
         private void StartProcess()
         {
-            Process();
+            try
+            {
+                Process();
+            }
+            catch
+            {
+                // The exception still leaves this thread; the state only records it.
+                MarkEnded(true);
+                throw;
+            }
+            // The state is settled first, so that Finish handlers read the final value.
+            MarkEnded(false);
             // JobFinished runs only when Process returns normally.
             JobFinished();
+        }
+
+        /// <summary>
+        /// 状態を実行中にする
+        /// </summary>
+        private void MarkStarted()
+        {
+            lock (this)
+            {
+                this.isCancelNoticed = false;
+                this.state = JobState.Running;
+            }
+        }
+
+        /// <summary>
+        /// 終了のしかたを状態に記録する
+        /// </summary>
+        /// <param name="isFailed">例外で終了したか</param>
+        private void MarkEnded(bool isFailed)
+        {
+            lock (this)
+            {
+                if (isFailed)
+                {
+                    this.state = JobState.Failed;
+                }
+                else
+                {
+                    // A request that came too late to be read did not stop anything.
+                    this.state = this.isCancelNoticed ? JobState.Canceled : JobState.Completed;
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +255,7 @@
                 isShowDialog = false;
 
                 jobThread = new Thread(new ThreadStart(StartProcess));
+                MarkStarted();
                 jobThread.Start();
             }
             else
@@ -166,6 +268,7 @@
                 dialog.Top = MainForm.Instance.Top + 50;
                 dialog.Left = MainForm.Instance.Left + 50;
                 dialog.Text = dialogTitle;
+                MarkStarted();
 
                 // The dialog starts the worker thread itself and returns it, so ThreadJoin works
                 // in both modes.
